Turning a clip into slow motion with an output file can take a long time, and the caller learns nothing about how far the render has got. Callers should be able to opt in to following its percentage, so a page can show real progress. Existing calls must behave as before.

AddSlowMotionEffect renders the clip through RenderToFileAsync, and that operation already supplies a progress value. The handler attached to it has an empty body, so every value is thrown away. OnChapter is only consulted once the render result has been checked, which tells a listener nothing while the file is being written. For a long clip the user probably sees a page that looks stuck.

The obvious shortcut is to raise OnChapter from the handler. I decide against it: the handler probably runs on a worker thread, and whoever subscribes to OnChapter today would suddenly get many more events, possibly off the UI thread. An optional IProgress<double> as the last parameter is safer. A page can pass a Progress<double> created on the UI thread, which posts each value back there, and only the caller who asks for values receives them. Since the parameter defaults to null, source calls with three or four arguments still compile and mean the same.

Take a render that signals 25 and then 60 before it succeeds. Under the present lines both values vanish. Under the new ones the supplied object receives 25, 60 and then a closing 100. I send that 100 explicitly because I don't want a progress bar to depend on the operation signalling its very last step. It comes after ThrowIfRenderFailed, so a failed render should never be announced as complete. If the operation does signal 100 itself, the caller simply sees it twice, which is harmless.

Nothing is reported when no file is rendered, and the parameter's description has to say so, otherwise someone will wait for a 100 that never arrives. A test should pin down that a successful render ends with 100, that a failed one doesn't report the closing 100, and that leaving the argument out still yields the rendered clip.

@@ -31,8 +31,9 @@
         /// <param name="timeStretchRate">Time rate</param>
         /// <param name="encodeOnFile">Encode current clip to a file (avoid effect after save crash)</param>
         /// <param name="skipResetStreamSource">Do not reset stream source</param>
+        /// <param name="renderProgress">Receives the render progress in percent (nothing is reported when no file is rendered)</param>
         /// <returns>New generated clip (with slow motion effect)</returns>
-        public async Task<MediaClip> AddSlowMotionEffect(MediaClip clip, double timeStretchRate, StorageFile encodeOnFile, bool skipResetStreamSource = false)
+        public async Task<MediaClip> AddSlowMotionEffect(MediaClip clip, double timeStretchRate, StorageFile encodeOnFile, bool skipResetStreamSource = false, IProgress<double> renderProgress = null)
         {
             MediaClip newClip = clip;
 
@@ -88,11 +89,24 @@
                             // vyrenderujem aktualnu situaciu do suboru
 
                             IAsyncOperationWithProgress<TranscodeFailureReason, double> renderOp = renderedComposition.RenderToFileAsync(encodeOnFile);
-                            renderOp.Progress = (info, progress) => { };
+                            renderOp.Progress = (info, progress) =>
+                            {
+                                if (renderProgress != null)
+                                {
+                                    renderProgress.Report(progress);
+                                }
+                            };
 
                             TranscodeFailureReason renderResult = await renderOp;
 
                             renderResult.ThrowIfRenderFailed();
+
+                            // The render may finish without signalling its last step, so a
+                            // successful one is always closed with 100.
+                            if (renderProgress != null)
+                            {
+                                renderProgress.Report(100);
+                            }
 
                             if (OnChapter != null)
                             {
